The backoff and backon macros each spell out, node by node, how to build `cui = SystemProgram.GetCommonPanelUI()`, and the two spellings are the same. Anyone who changes how the common panel is fetched has to find and alter both, and a slip in one would make the pair drift apart unnoticed until a script is compiled. That opening statement should be described in one place only, leaving each macro with just the background call that sets it apart. The generated code for both macros must stay exactly as it is, with fresh nodes for every expansion.

The backoff and backon expansions both open with the same statement, `cui = SystemProgram.GetCommonPanelUI()`. Each enumerator builds it by hand: a BinaryExpression with the Assign operator, a bare reference named cui on the left, and on the right a MethodInvocationExpression whose target is the member GetCommonPanelUI on a reference named SystemProgram. The result is lifted into `statements[0]`. The two sequences are identical statement for statement, and even the comment in backon says the first slot is identical to backoff.

The weakness is in maintenance rather than in behaviour. Three names, cui, SystemProgram and GetCommonPanelUI, are string literals inside syntax tree construction, so the C# compiler does not check them. If the panel accessor is renamed and only one of the two sequences is updated, this assembly still builds. The mismatch probably appears only when a script using the neglected macro is compiled, which is far from where the mistake is made.

The same repetition shows in the state of the enumerators. Both declare cuiTarget, systemProgramReference, getCommonPanelUIReference, getCommonPanelUICall and cuiAssignment, and those five fields serve only the shared statement. Nothing needs them once `statements[0]` is filled: the sequence assigns them, links them together and moves on. They make it harder to see that the real difference between the macros is a single member name, DisableBackground against EnableBackground.

I want one static method on ScrnMacro, the class that encloses both macros, which returns the finished assignment statement. I call it BuildCommonPanelUIAssignment. Each enumerator then fills its first slot with one call. Nested types can reach private members of the types around them, so the method can stay private and nothing new is exposed to the rest of the program. Being static, it needs no ScrnMacro instance, which matters because the enumerators hold only their own macro as owner.

I considered going further and producing the whole two-statement block from one method that takes the name of the background member. That would be shorter still, but it hides the only interesting part of each macro behind a string argument. With the assignment shared and the call left in place, reading backoff shows precisely what backoff does. The remaining call is a small sequence with its own fields, and I am content to leave it where it is. A common base class for the two enumerators would be heavier again, since it would have to deal with two different owner types for the sake of one statement.

The point that needs most care is node identity. A syntax tree node records a single parent, so the assignment cannot be built once and handed out repeatedly, and keeping a ready-made Statement in a static field would be wrong. The new method allocates every node on each call, with LexicalInfo.Empty as before, so two backoff statements in one script, or a backoff followed by a backon, each receive their own tree. I state that in its summary, because turning the method into a cached value is the obvious but harmful next step someone might try.

Take a backoff statement as an example. Under the present lines its first slot holds `cui = SystemProgram.GetCommonPanelUI()` and its second holds `cui.DisableBackground()`. Under the new lines the first slot comes from the shared method with the same operator, the same three names and the same Lift call, and the second slot is built by the code that builds it today. The resulting text is therefore the same two statements in the same order.

For a backon statement the first slot is again `cui = SystemProgram.GetCommonPanelUI()`, and the second is `cui.EnableBackground()`, both before and after. The timing does not move either: the shared method runs at the point in MoveNext where the inline construction runs now, after the block and the statements array have been created. Nothing is built any earlier than it is today.

Two comments in backoff stop being true and have to follow the code. One says a new cui reference is built rather than reusing cuiTarget, and cuiTarget no longer exists as a field there. The reason behind it still holds, so I reword it to say that this reference is separate from the one inside the assignment. The other is the summary above the enumerator, which says the fields hold the nodes under construction. After the change they cover only the DisableBackground call and the block, so the summary should say so.

Dropping the five fields from each enumerator is the only change of shape. They are internal, and both enumerators are internal nested classes, so no other assembly can name them without special access. Within this assembly it is very unlikely that anything reads them, but a quick search for cuiAssignment and its companions is worth doing. The enumerators are also marked Serializable, so their serialized form loses those fields. I expect nobody stores a half-run macro expansion, and I accept that.

As for callers, the existing macro tests expand Main2Macro and PopMacro through a compiler context and look at the nodes or code that comes out. Those entry points are untouched by this work. Whether any test covers backoff and backon directly still has to be checked, and if none does, this is a good moment to add one for each.

Such a test should pin the generated text: two statements for backoff, ending in DisableBackground, and two for backon, ending in EnableBackground, both opening with the same assignment to cui. It should also expand the same macro twice and assert that the two blocks, and the assignment statements inside them, are different objects. That second check guards the one property a shared builder could plausibly break later, while the first keeps the two macros aligned with each other.

@@ -111,6 +111,31 @@
             }
             
             /// <summary>
+            /// Builds `cui = SystemProgram.GetCommonPanelUI()`, the statement that the backoff and
+            /// backon expansions both start with. Every call allocates fresh nodes, because an AST
+            /// node records a single parent, so the result must not be cached or shared between
+            /// expansions.
+            /// </summary>
+            private static Boo.Lang.Compiler.Ast.Statement BuildCommonPanelUIAssignment() {
+                Boo.Lang.Compiler.Ast.BinaryExpression assignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                assignment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
+                Boo.Lang.Compiler.Ast.ReferenceExpression target = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                target.Name = "cui";
+                assignment.Left = target;
+                // The call targets the member reference, which in turn targets the SystemProgram
+                // name.
+                Boo.Lang.Compiler.Ast.MethodInvocationExpression call = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                Boo.Lang.Compiler.Ast.MemberReferenceExpression member = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                ((Boo.Lang.Compiler.Ast.ReferenceExpression)(member)).Name = "GetCommonPanelUI";
+                Boo.Lang.Compiler.Ast.ReferenceExpression systemProgram = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+                systemProgram.Name = "SystemProgram";
+                member.Target = systemProgram;
+                call.Target = member;
+                assignment.Right = call;
+                return Boo.Lang.Compiler.Ast.Statement.Lift(assignment);
+            }
+            
+            /// <summary>
             /// Expands a backoff statement. As with the other macros here, the generator path does
             /// the work and ExpandImpl always throws.
             /// </summary>
@@ -206,16 +231,12 @@
                         return new Main2Macro.ScrnMacro.BackoffMacro.BackoffGenerator.Enumerator(this.macro, this.owner);
                     }
                     /// <summary>
-                    /// The fields hold the nodes under construction, so they live in the
-                    /// enumerator's state instead of in locals.
+                    /// The fields hold the block and the nodes of the DisableBackground call while
+                    /// they are under construction. The cui assignment arrives finished from
+                    /// BuildCommonPanelUIAssignment and needs no fields here.
                     /// </summary>
                     [System.Serializable()]
                     internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator {
-                        internal Boo.Lang.Compiler.Ast.ReferenceExpression cuiTarget;
-                        internal Boo.Lang.Compiler.Ast.ReferenceExpression systemProgramReference;
-                        internal Boo.Lang.Compiler.Ast.MemberReferenceExpression getCommonPanelUIReference;
-                        internal Boo.Lang.Compiler.Ast.MethodInvocationExpression getCommonPanelUICall;
-                        internal Boo.Lang.Compiler.Ast.BinaryExpression cuiAssignment;
                         internal Boo.Lang.Compiler.Ast.ReferenceExpression cuiReference;
                         internal Boo.Lang.Compiler.Ast.MemberReferenceExpression disableBackgroundReference;
                         internal Boo.Lang.Compiler.Ast.MethodInvocationExpression disableBackgroundCall;
@@ -250,28 +271,15 @@
                             Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[2];
                             // The first statement is `cui = SystemProgram.GetCommonPanelUI()`, a
                             // no-argument call whose result goes into the name cui.
-                            this.cuiAssignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.cuiAssignment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
-                            this.cuiTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.cuiTarget.Name = "cui";
-                            this.cuiAssignment.Left = this.cuiTarget;
-                            this.getCommonPanelUICall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.getCommonPanelUIReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.getCommonPanelUIReference)).Name = "GetCommonPanelUI";
-                            this.systemProgramReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.systemProgramReference.Name = "SystemProgram";
-                            this.getCommonPanelUIReference.Target = this.systemProgramReference;
-                            this.getCommonPanelUICall.Target = this.getCommonPanelUIReference;
-                            this.cuiAssignment.Right = this.getCommonPanelUICall;
-                            statements[0] = Boo.Lang.Compiler.Ast.Statement.Lift(this.cuiAssignment);
+                            statements[0] = BuildCommonPanelUIAssignment();
                             // The second statement is `cui.DisableBackground()` with no arguments.
                             // It reads the cui assigned just before, so the order of the two slots
                             // must hold.
                             this.disableBackgroundCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
                             this.disableBackgroundReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
                             ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.disableBackgroundReference)).Name = "DisableBackground";
-                            // A new cui reference is built rather than reusing cuiTarget, keeping
-                            // each node under a single parent.
+                            // This cui reference is separate from the one inside the assignment,
+                            // keeping each node under a single parent.
                             this.cuiReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
                             this.cuiReference.Name = "cui";
                             this.disableBackgroundReference.Target = this.cuiReference;
@@ -377,11 +385,6 @@
                     }
                     [System.Serializable()]
                     internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator {
-                        internal Boo.Lang.Compiler.Ast.ReferenceExpression cuiTarget;
-                        internal Boo.Lang.Compiler.Ast.ReferenceExpression systemProgramReference;
-                        internal Boo.Lang.Compiler.Ast.MemberReferenceExpression getCommonPanelUIReference;
-                        internal Boo.Lang.Compiler.Ast.MethodInvocationExpression getCommonPanelUICall;
-                        internal Boo.Lang.Compiler.Ast.BinaryExpression cuiAssignment;
                         internal Boo.Lang.Compiler.Ast.ReferenceExpression cuiReference;
                         internal Boo.Lang.Compiler.Ast.MemberReferenceExpression enableBackgroundReference;
                         internal Boo.Lang.Compiler.Ast.MethodInvocationExpression enableBackgroundCall;
@@ -409,22 +412,9 @@
                             this.owner.__macro = this.macro;
                             this.block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
                             Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[2];
-                            this.cuiAssignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.cuiAssignment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
-                            this.cuiTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.cuiTarget.Name = "cui";
-                            this.cuiAssignment.Left = this.cuiTarget;
-                            this.getCommonPanelUICall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.getCommonPanelUIReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.getCommonPanelUIReference)).Name = "GetCommonPanelUI";
-                            this.systemProgramReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-                            this.systemProgramReference.Name = "SystemProgram";
-                            this.getCommonPanelUIReference.Target = this.systemProgramReference;
-                            this.getCommonPanelUICall.Target = this.getCommonPanelUIReference;
-                            this.cuiAssignment.Right = this.getCommonPanelUICall;
                             // The first slot is identical to backoff: `cui =
                             // SystemProgram.GetCommonPanelUI()`.
-                            statements[0] = Boo.Lang.Compiler.Ast.Statement.Lift(this.cuiAssignment);
+                            statements[0] = BuildCommonPanelUIAssignment();
                             // The second slot is `cui.EnableBackground()`, called on the cui just
                             // assigned.
                             this.enableBackgroundCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
